The MultGrid stroke test says it relies on Init to begin a new stroke, but nothing in it would fail if cells or dimensions survived from the stroke before. The test should fail in that case, because a reused stroke object could otherwise misjudge a player's rectangle unnoticed.

The test first gets a rectangle accepted with width and height (3, 2). It then calls Init(0, 0) on the same object, adds (1, 0), (2, 0), (2, 1) and (2, 2), and expects ComputeIsARect to be false. The comment claims that this leans on Init starting afresh, but the expected answer cannot show that. The open stroke is no rectangle by itself, and a 3 by 2 block with (2, 2) sticking out of it is no rectangle either. Whether Init clears the old cells or keeps them, false is the right answer, so the check passes for both behaviours.

What is needed is a stroke whose expected answer depends on the clearing, and that means expecting true after a rejected stroke. I add a third stroke after the open one, calling Init(0, 0) and then adding (1, 0), (1, 1), (1, 2), (0, 2) and (0, 1). On a clean object this is the outline of a 2 by 3 block, so the answer should be true with (2, 3). If (2, 0), (2, 1) or (2, 2) remained from the open stroke, the cells would no longer form that outline, and the check should fail.

Swapping the two existing strokes would also put a true answer last, but it would lose the case of an open stroke following an accepted one. Tracing the 3 by 2 block again would be weaker in another way: dimensions remembered from the first stroke would still read (3, 2) and look correct. With a 2 by 3 block, both a stale width of 3 and a stale height of 2 are wrong.

The open stroke stays with its assertion untouched, but its comment has to stop claiming to exercise Init, and that remark moves to the stroke that does. The summary at the top of the file should mention successive strokes too. I expect MSBP2Mgr to meet the new check already, since its accepted stroke also starts with a plain Init, but that still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Tests parts of four activities by building their GameObjects by hand. Serialized fills private
  * fields, and private methods and fields are reached by reflection. The tests cover dropping a
  * shape on a trash area, equality and ordering of long addition answers, splitting a PacPix stroke
- * into segments, and recognizing a MultGrid stroke as a rectangle.
+ * into segments, and recognizing a MultGrid stroke as a rectangle, also when the same object
+ * takes one stroke after another.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -90,12 +91,21 @@
             Assert.True(stroke.ComputeIsARect());
             Assert.Equal((3, 2), (stroke.GetWidth(), stroke.GetHeight()));
 
-            // Init is relied on to start a new stroke. This one turns up along x 2 to (2, 2),
-            // which is no closed outline.
+            // This one turns up along x 2 to (2, 2), which is no closed outline. Together with the
+            // cells of the first stroke it would be no rectangle either.
             stroke.Init(0, 0);
             foreach (var (i, j) in new[] { (1, 0), (2, 0), (2, 1), (2, 2) })
                 stroke.Add(i, j);
             Assert.False(stroke.ComputeIsARect());
+
+            // Init is relied on to start a new stroke. This traces the outline of a 2 by 3 block,
+            // which a cell left over at x 2 would spoil. The size differs from the first block so
+            // that a remembered width or height shows up too.
+            stroke.Init(0, 0);
+            foreach (var (i, j) in new[] { (1, 0), (1, 1), (1, 2), (0, 2), (0, 1) })
+                stroke.Add(i, j);
+            Assert.True(stroke.ComputeIsARect());
+            Assert.Equal((2, 3), (stroke.GetWidth(), stroke.GetHeight()));
         }
     }
 }
